The SQL identifier helpers can only write bare names. A schema-qualified table takes two calls with a dot appended by hand in between, and a column list cannot have each column prefixed with its table at all. Passing "dbo.Product" as one name to the checked helpers throws. All four append helpers, checked and unchecked, single and list, should accept an optional schema or table qualifier and write it, escaped, before every name. The checked ones must check it like any identifier, with an error that says the qualifier is at fault. A null or empty qualifier means an unqualified name. Existing calls must behave exactly as now.

The four append helpers share one limit: each writes exactly one escaped name per identifier and has no notion of what that name belongs to. SafeAppend checks the identifier and appends its escaped form, UnsafeAppend does the same without the check, and the two list variants escape each entry and join the results with a comma and a space. Nothing in them can produce a dot.

The obvious shortcut, passing the qualified name as a single string, does not work in the checked helpers. The comment beside the whitelist test says so: dots are not accepted, so "dbo.Product" fails as one identifier. That is the right answer for a single identifier, because a dot there separates two names and does not belong to either. The unchecked helpers do not throw, but they hand the whole string to the escaper as one name, which is hardly what the caller means.

So callers assemble the pieces themselves. The data providers call UnsafeAppend with a schema, chain Append('.') onto the result, and then write the table in a second call. That works for one name, but it leaves the dot to every caller. For a list it does not work at all, because the joining happens inside the helper and there is no point at which a caller could slip a prefix in front of the second column.

I want the qualifier to be an argument of the helpers themselves. The smallest compatible form is a trailing optional parameter that defaults to null on all four methods. Calls with three arguments keep compiling against the same methods, and with no qualifier the prefix is an empty string, so the text they append is what it is today.

I consider letting dots through the whitelist and splitting the string instead. I reject that for two reasons. It would make names accepted that are refused today, and a split has to guess whether a dot is a separator or part of an unusual name, which the unchecked helpers can legitimately be given. Separate arguments leave nothing to guess. I also consider separate methods for qualified names, but that means four more public entry points repeating the same bodies, when the only difference is a prefix.

The prefix logic belongs in one place, with a checked and an unchecked form that mirror the existing naming. UnsafeQualifierPrefix returns an empty string when the qualifier is null or empty, and otherwise the escaped qualifier followed by a dot. SafeQualifierPrefix runs SecurityCheckSQLIdentifier on a qualifier that is present and then delegates to the unchecked one. The dot is added after escaping, since inside the escaped text it would become part of the name.

Treating an empty qualifier like a null one is a deliberate choice. Schema values probably come from database metadata, and a database without schemas may well report either. In both cases the sensible output is the bare name, and certainly not an empty quoted name followed by a dot. I state this in the parameter documentation so that nobody has to discover it by trying.

Take an escaper that wraps names in square brackets. Today SafeAppend with "dbo.Product" throws with the text "Error: a table or column name has a disallowed character (.)." With the new parameter, the identifier "Product" and the qualifier "dbo" append [dbo].[Product]. The single string "dbo.Product" still throws exactly as before, and the comment next to the whitelist now tells the reader to pass the parts separately.

For lists, take "Id" and "Name" with the same escaper. SafeAppendList appends [Id], [Name] today, and that remains the result when no qualifier is given. With the qualifier "p" it appends [p].[Id], [p].[Name]. The prefix is computed once before the loop, because it is the same for every entry, and it is concatenated onto each escaped name before joining, so the separator logic does not change.

The order of work matters for the builder's state. SafeAppendList already promises that a bad name throws before anything is appended, and I keep that by building everything before the single Append. In SafeAppend I check the identifier, then obtain the prefix, then append the concatenated string in one call. Chaining an Append of the prefix with an Append of the identifier would read just as well, but if the escaper threw on the second name the builder would be left holding a dangling qualifier.

One consequence for lists is worth noting. Since the qualifier is handled before the loop, SafeAppendList rejects a bad qualifier even if the list is empty, while an empty list with a valid qualifier still appends nothing. I prefer that to an error that only shows up once the list happens to have an entry. Without a qualifier the escaper is not touched before the loop, so today's callers see no new calls on it.

The error text also needs a little thought. The checked helpers pass null as the label for identifiers, which falls back to "a table or column name". If the qualifier used the same fallback, a caller passing two names could not tell which one was refused. I therefore give it its own label, so a semicolon in the qualifier produces "Error: a schema or table qualifier has a disallowed character (;)." The comment claiming that both helpers always pass null stops being true and has to be corrected. Messages for identifiers stay as they are.

The qualifier is one name, not a path. A column qualified by both schema and table would need two prefixes, and "dbo.Product" as a qualifier is rejected by the checked helpers for its dot. A table name or alias is normally enough in front of a column, so I leave longer paths out. The existing callers that append the dot by hand can stay as they are; whether to move them over is a separate decision, and it would need a look at what they do with a blank schema.

Tests should use a simple bracket escaper and pin down the following: each helper without a qualifier gives the same text as now, null and empty qualifiers give the bare name, a qualifier appears before a single name and before every list entry, and an empty list appends nothing. For the checked pair, a bad qualifier must throw with its own label and leave the builder unchanged. For the unchecked pair, a qualifier containing a dot must go through the escaper as a single name.

@@ -29,7 +29,8 @@
 
             string whitelist = " @$#_";
             // A null or empty label falls back to generic wording so the error still reads as a
-            // sentence. SafeAppend and SafeAppendList always pass null.
+            // sentence. SafeAppend and SafeAppendList pass null for identifiers, and a label of
+            // their own only for qualifiers.
             if (string.IsNullOrEmpty(nameOfIdentifier))
             {
                 nameOfIdentifier = "a table or column name";
@@ -51,7 +52,9 @@
                 {
                     // Space, '@', '$', '#' and '_' also pass, so "Order Details" and "#temp" are
                     // accepted. Dots, quotes, brackets, semicolons and hyphens are not, so a
-                    // qualified "dbo.Product" fails as one identifier.
+                    // qualified "dbo.Product" fails as one identifier. Its parts have to be passed
+                    // to SafeAppend separately, "Product" as the identifier and "dbo" as the
+                    // qualifier.
                     if (!whitelist.Contains(c))
                     {
                         throw new SecurityException($"Error: {nameOfIdentifier} has a disallowed character ({c}).");
@@ -66,20 +69,29 @@
         /// <summary>
         /// Performs security checks on the supplied SQL identifier (e.g. a table name or column name),
         /// and if the identifier is deemed to be safe, it is appended to the supplied StringBuilder
+        /// (preceded by its qualifier and a dot, if a qualifier is supplied).
+        /// The qualifier goes through the same security checks as the identifier.
         /// </summary>
         /// <param name="sb">The SQL statement</param>
         /// <param name="identifier">The SQL identifier (e.g. a table name or a column name)</param>
         /// <param name="escaper">This object encapsulates some logic learned from experience to know how to properly escape an identifier</param>
+        /// <param name="qualifier">
+        /// The schema or table that the identifier belongs to, as a single name.
+        /// If it is null or empty, the identifier is appended on its own.
+        /// </param>
         /// <returns>The supplied StringBuilder</returns>
         public static StringBuilder SafeAppend(
             this StringBuilder sb,
             string identifier,
-            IEscapeIdentifier escaper)
-        {
-            // The check runs on the raw name before escaping, because the escaped form may contain
-            // quote characters that the whitelist would reject.
+            IEscapeIdentifier escaper,
+            string qualifier = null)
+        {
+            // The checks run on the raw names before escaping, because the escaped form may contain
+            // quote characters that the whitelist would reject. Everything is appended in one go,
+            // so sb never receives a qualifier without its identifier.
             SecurityCheckSQLIdentifier(identifier, null);
-            sb.Append(escaper.EscapeIdentifier(identifier));
+            var prefix = SafeQualifierPrefix(qualifier, escaper);
+            sb.Append(prefix + escaper.EscapeIdentifier(identifier));
 
             return sb;
         }
@@ -87,27 +99,38 @@
         /// <summary>
         /// Performs security checks on a list of SQL identifiers (e.g. a table name or a list of column names),
         /// and if the identifier is deemed to be safe, it is appended to the supplied StringBuilder
+        /// (each one preceded by the qualifier and a dot, if a qualifier is supplied).
+        /// The qualifier goes through the same security checks as the identifiers.
         /// </summary>
         /// <param name="sb">The SQL statement</param>
         /// <param name="identifiers">A list with the SQL identifiers</param>
         /// <param name="escaper">This object encapsulates some logic learned from experience to know how to properly escape an identifier</param>
+        /// <param name="qualifier">
+        /// The schema or table that all the identifiers belong to, as a single name.
+        /// If it is null or empty, the identifiers are appended on their own.
+        /// </param>
         /// <returns>The supplied StringBuilder</returns>
         public static StringBuilder SafeAppendList(
             this StringBuilder sb,
             List<string> identifiers,
-            IEscapeIdentifier escaper)
-        {
+            IEscapeIdentifier escaper,
+            string qualifier = null)
+        {
+            // The qualifier is the same for the whole list, so it is checked and escaped once. A
+            // bad one throws even if the list is empty.
+            var prefix = SafeQualifierPrefix(qualifier, escaper);
             var escapedIdentifiers = new List<string>();
             foreach (var identifier in identifiers)
             {
                 // A bad name throws before anything is appended, so sb never receives part of the
                 // list.
                 SecurityCheckSQLIdentifier(identifier, null);
-                escapedIdentifiers.Add(escaper.EscapeIdentifier(identifier));
+                escapedIdentifiers.Add(prefix + escaper.EscapeIdentifier(identifier));
             }
 
             // An empty list appends nothing. For ["a", "b"] the text appended is the escaped a,
-            // then ", ", then the escaped b.
+            // then ", ", then the escaped b. With a qualifier, the escaped qualifier and a dot
+            // come before each of them.
             sb.Append(string.Join(", ", escapedIdentifiers));
 
             return sb;
@@ -116,43 +139,98 @@
         /// <summary>
         /// Appends the supplied SQL identifier, escaped by the supplied escaper, to the supplied StringBuilder
         /// without performing any security checks
+        /// (preceded by its qualifier and a dot, if a qualifier is supplied).
+        /// The qualifier is escaped, but not checked either.
         /// </summary>
         /// <param name="sb">The SQL statement</param>
         /// <param name="identifier">The SQL identifier (e.g. a table name, column name or schema name) to append (not checked)</param>
         /// <param name="escaper">The escaper to use</param>
+        /// <param name="qualifier">
+        /// The schema or table that the identifier belongs to, as a single name (not checked).
+        /// If it is null or empty, the identifier is appended on its own.
+        /// </param>
         /// <returns>The supplied StringBuilder</returns>
         public static StringBuilder UnsafeAppend(
             this StringBuilder sb,
             string identifier,
-            IEscapeIdentifier escaper)
-        {
-            // No whitelist check here, so the escaper alone decides what is written.
-            sb.Append(escaper.EscapeIdentifier(identifier));
+            IEscapeIdentifier escaper,
+            string qualifier = null)
+        {
+            // No whitelist check here, so the escaper alone decides how both names are written.
+            var prefix = UnsafeQualifierPrefix(qualifier, escaper);
+            sb.Append(prefix + escaper.EscapeIdentifier(identifier));
 
             return sb;
         }
 
         /// <summary>
         /// Appends a list of identifiers without checking. The identifiers are appended using the supplied escaper to escape them.
+        /// If a qualifier is supplied, it is escaped too and written with a dot before each identifier.
         /// </summary>
         /// <param name="sb">The string builder to append the list of escaped identifiers to</param>
         /// <param name="identifiers">The identifiers to append. They will be escaped, but not checked.</param>
         /// <param name="escaper">The escaper to use</param>
+        /// <param name="qualifier">
+        /// The schema or table that all the identifiers belong to, as a single name (not checked).
+        /// If it is null or empty, the identifiers are appended on their own.
+        /// </param>
         /// <returns>The supplied StringBuilder</returns>
         public static StringBuilder UnsafeAppendList(
             this StringBuilder sb,
             List<string> identifiers,
-            IEscapeIdentifier escaper)
-        {
+            IEscapeIdentifier escaper,
+            string qualifier = null)
+        {
+            var prefix = UnsafeQualifierPrefix(qualifier, escaper);
             var escapedIdentifiers = new List<string>();
             foreach (var identifier in identifiers)
             {
                 // Same joining as SafeAppendList, but without the per-name check.
-                escapedIdentifiers.Add(escaper.EscapeIdentifier(identifier));
+                escapedIdentifiers.Add(prefix + escaper.EscapeIdentifier(identifier));
             }
 
             sb.Append(string.Join(", ", escapedIdentifiers));
             return sb;
+        }
+
+        /// <summary>
+        /// Performs security checks on the supplied qualifier and returns the text to write
+        /// directly before an identifier that belongs to it
+        /// </summary>
+        /// <param name="qualifier">The qualifier to check (null or empty if there is none)</param>
+        /// <param name="escaper">The escaper to use</param>
+        /// <returns>The escaped qualifier and a dot, or an empty string if there is no qualifier</returns>
+        private static string SafeQualifierPrefix(
+            string qualifier,
+            IEscapeIdentifier escaper)
+        {
+            // A missing qualifier is not an error, it just means an unqualified name.
+            if (!string.IsNullOrEmpty(qualifier))
+            {
+                SecurityCheckSQLIdentifier(qualifier, "a schema or table qualifier");
+            }
+
+            return UnsafeQualifierPrefix(qualifier, escaper);
+        }
+
+        /// <summary>
+        /// Returns the text to write directly before an identifier that belongs to the supplied
+        /// qualifier, without performing any checks on the qualifier
+        /// </summary>
+        /// <param name="qualifier">The qualifier (null or empty if there is none)</param>
+        /// <param name="escaper">The escaper to use</param>
+        /// <returns>The escaped qualifier and a dot, or an empty string if there is no qualifier</returns>
+        private static string UnsafeQualifierPrefix(
+            string qualifier,
+            IEscapeIdentifier escaper)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return string.Empty;
+            }
+
+            // The dot is added after escaping, otherwise it would become part of the name.
+            return escaper.EscapeIdentifier(qualifier) + ".";
         }
     }
 }
